Holding a shop arrow scrolls the list one item every 0.15 s for as long as the hold lasts. With a long vehicle or city list, getting from one end to the other is slow, and the player has to sit through every step at the same pace. A long hold should speed up: the first few steps keep today's pace, then each step comes sooner, down to a floor, with the list's scroll animation keeping up. Releasing, reversing direction or switching tabs should drop back to the normal pace. A single tap must still step exactly one item at once.

Today, while the left or right button reports UIButton.CONTROL_STATE.ACTIVE, Update adds Time.deltaTime to currentScrollInterval. Each time that passes scrollInterval, it resets the timer to 0, moves itemIndex by one, calls list.ScrollToItem(itemIndex, scrollInterval) and plays AS_Backward or AS_Forward. When neither button is active, the timer is set to scrollInterval, RepositionItems runs and buttonScroll clears. Because the timer is preloaded that way, the first frame of a press already exceeds the gap and steps at once. After that, every step waits the full 0.15 s no matter how long the arrow has been held.

The cause of the slowness is simply that the gap is a single constant. The same value serves both as the step gap and as the scroll animation time, and nothing in Update tracks how long the current hold has lasted.

I also notice that the left and right branches are copies of each other. They differ only in the bound check, the sign of the step and which sound plays. Adding a pace that changes over a hold would mean writing the same bookkeeping twice. So I fold both branches into one method that takes a direction of -1 or 1. The two calls in Update become one line each.

The new state is a small set of private fields next to scrollInterval. stepInterval is the gap for the next step of the current hold. holdSteps counts the steps taken in this hold. heldDirection remembers which way the hold is going. Three plain values set the curve: holdStepsBeforeSpeedUp is 3, scrollAcceleration is 0.8 and minScrollInterval is 0.05. I keep them unserialised, like scrollInterval, so no scene data starts to depend on them. After every step, once holdSteps has reached 3, stepInterval becomes Mathf.Max(minScrollInterval, stepInterval * scrollAcceleration).

A geometric factor with a floor is preferable to a linear ramp or to a jump to a second fixed speed. It makes the early steps feel the same as today. Each later step comes a little sooner than the one before, and the floor keeps at least a few frames between steps, so the list never skips items visually. The step also passes stepInterval, not scrollInterval, to ScrollToItem. Otherwise each new scroll would start before the previous 0.15 s animation had finished, and the list would visibly lag behind the index.

The reset logic goes into its own method, ResetHold. It sets currentScrollInterval and stepInterval to scrollInterval, zeroes holdSteps and clears buttonScroll. The release branch of Update calls it in place of its two assignments and still calls list.RepositionItems(). The release comment stays true: the next press still steps at once, because the timer and the gap are both back at scrollInterval.

There are two other ways a quickened pace could outlive the gesture it belongs to. The first is reversing direction without a frame of release in between. Update checks left first and falls through to right, and one button can go inactive in the same frame the other goes active. Then buttonScroll would stay true and the fast pace would carry into the opposite direction. To prevent that, the start of a hold in the new method triggers when !buttonScroll or when heldDirection differs from the requested direction. It records the direction and puts stepInterval and holdSteps back to their starting values. It deliberately leaves the running timer alone, just as the current code keeps the timer through a hold.

The second way is a tab change. ChangeShop clears and rebuilds the list, so I call ResetHold right after list.ClearList(false). A hold that was fast on the vehicle tab should not stay fast on the city tab. The cost is that if an arrow somehow stays active across a tab switch, the next frame steps immediately, exactly as a fresh press would. That matches how a new hold behaves anyway.

The bounds stay as they are. The old branches required itemIndex > 0 for left and itemIndex < list.Count - 1 for right. The new method computes the target as itemIndex + direction and returns early if it falls below 0 or above list.Count - 1. That is the same condition, evaluated on the same itemIndex that Update has just synced from SnappedItem. The resync of itemIndex on the first frame of a hold keeps its original form, though it now also runs when the direction switches without a release. The arrow hiding at the ends of the list, the single-item branch and the Count > 1 guard around all of this stay untouched.

Here is a concrete case: holding right on item 0 of a 20-item list. Today the first step fires on the first frame and the remaining 18 each wait 0.15 s. Arriving at 19 takes roughly 2.7 s, ignoring frame granularity, which only adds to it.

Under the new lines, steps 2 and 3 still wait 0.15 s each. Step 3 brings holdSteps to 3, so the gap becomes 0.12. The gaps before steps 4 to 8 are then 0.12, 0.096, 0.0768, 0.06144 and 0.05, since 0.049152 is clamped up to 0.05. The remaining eleven steps wait 0.05 each. That adds up to about 0.3 + 0.404 + 0.55, roughly 1.25 s.

A tap of one or two steps behaves exactly as now: two steps at the 0.15 s gap, each animated over 0.15 s.

Comments have to follow. The header line claims Update repeats a scroll every 0.15 s, and that becomes false, so it now says the pace starts at 0.15 s and quickens to 0.05 s. The summary on scrollInterval now describes it as the starting gap. The comment about holding left on item 3 moves into the new method and describes the scroll time as the current gap.

A test should pin down several things. The first press steps on its first frame. The first three steps are spaced by scrollInterval, and later gaps shrink by the factor and never go below minScrollInterval. Releasing resets the pace, and so does switching from left to right. ChangeShop resets it too, so the next step after a tab change runs at 0.15 s again. Stepping never goes past index 0 or list.Count - 1. Existing checks that read Type after ChangeShop, or that fetch the UIScrollList from the instance, are not affected by any of this.

@@ -3,7 +3,8 @@
  * steers it with held arrow buttons. ChangeShop saves the snapped index of the tab being left,
  * rebuilds the list and scrolls to the new tab's stored index. Start seeds those indices from a
  * first-game tutorial or from FindRandomScroll, then opens a tab and may raise an offer or
- * MenuNav's drop-down. Update repeats a one-item scroll every 0.15 s while an arrow is held.
+ * MenuNav's drop-down. Update repeats a one-item scroll while an arrow is held, starting every
+ * 0.15 s and quickening over a long hold down to 0.05 s.
  */
 using UnityEngine;
 using System;
@@ -75,10 +76,30 @@
 	UIActionBtn right;
 
 	/// <summary>
-	/// Seconds between repeated one-item scrolls while an arrow is held.
+	/// Seconds between repeated one-item scrolls when an arrow is first held; a long hold
+	/// quickens from here.
 	/// </summary>
 	float scrollInterval = 0.15f;
 	float currentScrollInterval;
+
+	/// <summary>
+	/// Gap before the next step of the current hold; back to scrollInterval on every new hold.
+	/// </summary>
+	float stepInterval = 0.15f;
+
+	/// <summary>
+	/// Shortest gap a long hold can reach, and the factor applied to the gap after each step
+	/// once holdStepsBeforeSpeedUp steps have been taken.
+	/// </summary>
+	float minScrollInterval = 0.05f;
+	float scrollAcceleration = 0.8f;
+	int holdStepsBeforeSpeedUp = 3;
+
+	/// <summary>
+	/// Steps taken in the current hold and the way it is going (-1 left, 1 right).
+	/// </summary>
+	int holdSteps;
+	int heldDirection;
 
 	bool buttonScroll;
 
@@ -249,6 +270,9 @@
 		}
 		
 		list.ClearList(false);
+		// A rebuilt list starts any hold afresh, so a pace quickened on the old tab does not
+		// carry over to the new one.
+		ResetHold();
 
 		// Last reloads the current tab; for example, BringInShop uses it to reopen the shop on
 		// whatever tab it had.
@@ -435,6 +459,66 @@
 		panel_currency.BringIn();
 	}
 
+	/// <summary>
+	/// Puts the hold state back to a fresh press: the next step fires at once and at the
+	/// starting pace.
+	/// </summary>
+	void ResetHold()
+	{
+		currentScrollInterval = scrollInterval;
+		stepInterval = scrollInterval;
+		holdSteps = 0;
+		buttonScroll = false;
+	}
+
+	/// <summary>
+	/// Steps the list one item in direction (-1 left, 1 right) whenever the current gap has
+	/// passed, and shortens the gap once the hold has lasted holdStepsBeforeSpeedUp steps.
+	/// </summary>
+	void StepWhileHeld(int direction)
+	{
+		int target = itemIndex + direction;
+		if(target < 0 || target > list.Count - 1)
+		{
+			return;
+		}
+
+		// A new hold, or a switch of arrow without a release in between, starts at the normal
+		// pace.
+		if(!buttonScroll || heldDirection != direction)
+		{
+			buttonScroll = true;
+			heldDirection = direction;
+			stepInterval = scrollInterval;
+			holdSteps = 0;
+			// The first frame of a hold resyncs itemIndex with the snapped item before
+			// stepping.
+			itemIndex = list.SnappedItem.Index;
+		}
+		currentScrollInterval += Time.deltaTime;
+		if(currentScrollInterval > stepInterval)
+		{
+			currentScrollInterval = 0;
+			itemIndex += direction;
+			// Each step scrolls one item over the current gap, so the list keeps up with a
+			// quickened pace; holding left on item 3 reaches 0 after three steps.
+			list.ScrollToItem(itemIndex, stepInterval);
+			if(direction < 0)
+			{
+				Controller_Menu.Instance.AS_Backward.Play();
+			}
+			else
+			{
+				Controller_Menu.Instance.AS_Forward.Play();
+			}
+			holdSteps++;
+			if(holdSteps >= holdStepsBeforeSpeedUp)
+			{
+				stepInterval = Mathf.Max(minScrollInterval, stepInterval * scrollAcceleration);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -448,53 +532,18 @@
 			
 			if(left.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
-				if(itemIndex > 0)
-				{
-					if(!buttonScroll)
-					{
-						buttonScroll = true;
-						// The first frame of a hold resyncs itemIndex with the snapped item before
-						// stepping.
-						itemIndex = list.SnappedItem.Index;
-					}
-					currentScrollInterval += Time.deltaTime;
-					if(currentScrollInterval > scrollInterval)
-					{
-						currentScrollInterval = 0;
-						itemIndex--;
-						// Each step scrolls one item over 0.15 s and plays the backward sound;
-						// holding left on item 3 reaches 0 after three steps.
-						list.ScrollToItem(itemIndex, scrollInterval);
-						Controller_Menu.Instance.AS_Backward.Play();
-					}
-				}
+				StepWhileHeld(-1);
 			}
 			else if(right.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
-				if(itemIndex < list.Count - 1)
-				{
-					if(!buttonScroll)
-					{
-						buttonScroll = true;
-						itemIndex = list.SnappedItem.Index;
-					}
-					currentScrollInterval += Time.deltaTime;
-					if(currentScrollInterval > scrollInterval)
-					{
-						currentScrollInterval = 0;
-						itemIndex++;
-						list.ScrollToItem(itemIndex, scrollInterval);
-						Controller_Menu.Instance.AS_Forward.Play();
-					}
-				}
+				StepWhileHeld(1);
 			}
 			else
 			{
-				// Setting the timer to scrollInterval on release makes the next press step at
-				// once, since 0.15 plus deltaTime exceeds 0.15 on its first frame.
-				currentScrollInterval = scrollInterval;
+				// Setting the timer and the gap to scrollInterval on release makes the next press
+				// step at once, since 0.15 plus deltaTime exceeds 0.15 on its first frame.
+				ResetHold();
 				list.RepositionItems();
-				buttonScroll = false;
 			}
 
 			if(list.SnappedItem != null)
